The file dialog filter for map layers spells out every extension by hand four times: in the label and in the pattern of its own group, and again in both halves of the "all supported" entry. The editable layer extension is also repeated in a separate filter. Supporting another format, or changing one, means keeping all those copies in step, and a missed copy silently hides files or mislabels the dialog. Each layer extension should be stated once, with labels and patterns always agreeing. Every existing filter must keep exactly the text it has today.

A file dialog filter is a string of pairs: a description the user reads, a vertical bar, and a pattern the dialog matches against. In these texts the description repeats the pattern in parentheses, so every extension naturally occurs twice per pair. For the simple filters the present code handles that with a {0} slot used twice, so ".mdcx" is written once and gives "Połączenia bazodanowe (*.mdcx)|*.mdcx".

That trick stops working in FILE_FILTER_LAYERS. It has three pairs: vector, raster and everything supported. Only ".melx" goes through the slot, while the other extensions are typed straight into the format string. Each of them occurs four times, twice in its own group and twice in the combined entry. With ".shp" and ".tab" plus eight raster extensions, that makes forty hand-typed occurrences in one expression.

The cause is that the format string carries two things at once: the list of supported formats and the punctuation of a filter. The label separates patterns with commas and the matching half uses semicolons, so the same list cannot simply be pasted. Whoever extends it has to retype it in two notations, in two groups.

What goes wrong is quiet. If I add ".gif" to the raster label and forget the raster pattern, the dialog promises a format and then does not show the files. If I add it to the raster pair and forget the combined pair, the entry that claims to cover everything supported leaves one out. The compiler has nothing to say about either, because it is all string content.

There is a second duplication next to it. FILE_FILTER_EDITABLE_LAYER passes its own ".melx", and the comment above it already warns that a change has to be made in both places. Saving an editable layer uses that filter, while adding layers uses the broader one, so if the two values drift apart a user could save a layer that the opening dialog then does not offer. A comment is a weak safeguard when a single constant removes the need for it.

So I want the extensions to be data and the filter text to be derived from them. The editable extension becomes one private constant, and the vector and raster lists become two private arrays, the vector one including that constant. A small private method, CreateFileFilter, takes a description and one or more extensions, prefixes each with an asterisk, and writes the label with commas and the pattern with semicolons. A second one joins finished pairs with a vertical bar, and a third concatenates the two lists for the combined entry.

I considered keeping String.Format and only adding more slots, for instance one for the vector list and one for the raster list. Because the label and the pattern use different separators, each list would need two prepared forms, and the combined entry would still have to be assembled from four slots in the right order. That moves the repetition around without removing it. Taking extensions as a params array lets the single-extension filters and the layer filter share one method, so the notation itself is also defined in one place.

The simple filters do not suffer from the problem as badly, but I move them to the same method anyway. Leaving them on their own format string would keep two definitions of what a filter pair looks like, and a change to the punctuation would then split the dialogs into two styles. Their calls also become shorter and easier to read: a description and an extension, with no template to decode.

The results have to be identical character for character. For FILE_FILTER_MAP_SOLUTION the present line formats ".mslx" into "Kolekcje projektów (*.mslx)|*.mslx". The new call builds the single pattern "*.mslx", and joining a one-element array adds no separator, so the label and the pattern come out the same and the result is again "Kolekcje projektów (*.mslx)|*.mslx".

For the layers the first pair is today "Warstwy wektorowe (*.shp,*.tab,*.melx)|*.shp;*.tab;*.melx". The new code gets there from the array ".shp", ".tab", ".melx" in that order, with no space after the commas, as now. The combined label starts with those three and continues with "*.sid" through "*.png", which is exactly vector followed by raster, so concatenating the arrays in that order reproduces it. The order of the three pairs matters as well, because dialogs select an entry by its position, and callers already pass an index of 1 for other filters. Vector therefore stays first and the combined entry last.

The one trap is initialization order. C# runs static field initializers in textual order, so if the arrays stood below FILE_FILTER_LAYERS they would still be null when it is built, and the failure would surface as a type initialization exception in whichever dialog first touched a filter. I put the arrays ahead of all the filters and say so in their comment, since somebody tidying the members could otherwise break it without a compile error. The editable extension is a const and does not depend on order, and the methods can sit at the end.

For callers nothing changes. The filter fields keep their names, their string type and their static readonly form, so the code that hands them to the load and save helpers or assigns one to an open dialog's Filter property compiles and receives the same value. The new members are all private. I see no reason to publish the extension lists until some code needs them, and exposing a mutable array from a public static field would be a poor start. I also leave argument checks out of the helpers, because they are called only with literals and the arrays beside them.

The comments need attention too. The header says that String.Format builds the filters, which is now only part of the story, so it should say that they are assembled from extension lists. The note on the database filter explains the doubled slot, which no longer exists at that spot, and the note on the editable filter tells people to change two places, which becomes false. The filters also get a heading of their own, since they currently follow directly on a geometry message that has nothing to do with files.

A test should pin the complete literal value of FILE_FILTER_LAYERS, because that single comparison covers the separators, the order of the groups and the initialization order. One simple filter such as FILE_FILTER_DB_CONNECTIONS and the editable one are worth fixing the same way. A useful structural check splits the layer filter on the vertical bar, expects six parts, and verifies that the last pattern equals the vector and raster patterns joined by a semicolon. With the new arrangement, adding ".gif" is one new element in the raster array, and that check keeps passing without being touched.

@@ -2,7 +2,8 @@
  * Holds the Polish user-facing texts: messages, prompts, map hints, default project values and
  * file-type filters. Most are const strings. Some are split into two lines with a break marker,
  * and some carry a {0} slot for a name filled in with String.Format. The file filters are static
- * readonly because String.Format builds them once, during type initialization.
+ * readonly because they are assembled once, during type initialization, from a description and a
+ * list of file extensions; the private methods at the end of the class define their notation.
  */
 using System;
 
@@ -335,41 +336,113 @@
 
         public const string SHAPE_GEOMETRY_INCOMPATIBILITY = "Niezgodność rodzajów porównywanych kształtów";
 
-        /// <summary>
-        /// {0} appears twice, so ".mdcx" gives "Połączenia bazodanowe (*.mdcx)|*.mdcx": a
-        /// description, a vertical bar, then the matching pattern.
-        /// </summary>
-        public static readonly string FILE_FILTER_DB_CONNECTIONS = String.Format("Połączenia bazodanowe (*{0})|*{0}", ".mdcx");
-
-        public static readonly string FILE_FILTER_MAP_STYLES = String.Format("Kolekcje styli (*{0})|*{0}", ".mscx");
-
-        public static readonly string FILE_FILTER_PREDEFINED_LAYERS = String.Format("Szablony warstw (*{0})|*{0}", ".mplx");
-
-        public static readonly string FILE_FILTER_URLS = String.Format("Adresy URL (*{0})|*{0}", ".mucx");
-
-        public static readonly string FILE_FILTER_ZOOM_LEVEL_SET = String.Format("Szablony poziomów powiększenia (*{0})|*{0}", ".mzlx");
-
-        public static readonly string FILE_FILTER_LAYER_OVERLAY = String.Format("Powłoki mapowe (*{0})|*{0}", ".mlox");
+        //
+        // File filters.
+        //
+
+        /// <summary>
+        /// Extension of editable layer files. They count as vector layers too, so the value serves
+        /// both FILE_FILTER_LAYERS and FILE_FILTER_EDITABLE_LAYER.
+        /// </summary>
+        private const string EDITABLE_LAYER_EXTENSION = ".melx";
+
+        /// <summary>
+        /// Extensions of vector layer files, in the order shown in the file dialog. Static fields
+        /// are initialized in textual order, so this array and the next one must stay above the
+        /// filters that are built from them.
+        /// </summary>
+        private static readonly string[] VECTOR_LAYER_EXTENSIONS =
+        {
+            ".shp",
+            ".tab",
+            EDITABLE_LAYER_EXTENSION
+        };
+
+        /// <summary>
+        /// Extensions of raster layer files, in the order shown in the file dialog.
+        /// </summary>
+        private static readonly string[] RASTER_LAYER_EXTENSIONS =
+        {
+            ".sid",
+            ".jp2",
+            ".tif",
+            ".tiff",
+            ".bmp",
+            ".jpg",
+            ".jpeg",
+            ".png"
+        };
+
+        /// <summary>
+        /// The extension ".mdcx" gives "Połączenia bazodanowe (*.mdcx)|*.mdcx": a description, a
+        /// vertical bar, then the matching pattern.
+        /// </summary>
+        public static readonly string FILE_FILTER_DB_CONNECTIONS = CreateFileFilter("Połączenia bazodanowe", ".mdcx");
+
+        public static readonly string FILE_FILTER_MAP_STYLES = CreateFileFilter("Kolekcje styli", ".mscx");
+
+        public static readonly string FILE_FILTER_PREDEFINED_LAYERS = CreateFileFilter("Szablony warstw", ".mplx");
+
+        public static readonly string FILE_FILTER_URLS = CreateFileFilter("Adresy URL", ".mucx");
+
+        public static readonly string FILE_FILTER_ZOOM_LEVEL_SET = CreateFileFilter("Szablony poziomów powiększenia", ".mzlx");
+
+        public static readonly string FILE_FILTER_LAYER_OVERLAY = CreateFileFilter("Powłoki mapowe", ".mlox");
 
         /// <summary>
         /// Three description and pattern pairs joined by vertical bars (vector, raster, all
-        /// supported). {0} becomes ".melx" in every place, so both the vector and the combined
-        /// patterns include *.melx.
-        /// </summary>
-        public static readonly string FILE_FILTER_LAYERS = String.Format("Warstwy wektorowe (*.shp,*.tab,*{0})|*.shp;*.tab;*{0}|"
-            + "Warstwy rastrowe (*.sid,*.jp2,*.tif,*.tiff,*.bmp,*.jpg,*.jpeg,*.png)|*.sid;*.jp2;*.tif;*.tiff;*.bmp;*.jpg;*.jpeg;*.png|"
-            + "Wszystkie obsługiwane (*.shp,*.tab,*{0},*.sid,*.jp2,*.tif,*.tiff,*.bmp,*.jpg,*.jpeg,*.png)|"
-                + "*.shp;*.tab;*{0};*.sid;*.jp2;*.tif;*.tiff;*.bmp;*.jpg;*.jpeg;*.png",
-            ".melx");
-
-        /// <summary>
-        /// Reuses the ".melx" extension of the vector entry in FILE_FILTER_LAYERS; the extension is
-        /// written in both places, so a change must be made in both.
-        /// </summary>
-        public static readonly string FILE_FILTER_EDITABLE_LAYER = String.Format("Warstwy edytowalne (*{0})|*{0}", ".melx");
-
-        public static readonly string FILE_FILTER_EXTENT_BOUNDARIES = String.Format("Obszary ograniczające (*{0})|*{0}", ".mebx");
-
-        public static readonly string FILE_FILTER_MAP_SOLUTION = String.Format("Kolekcje projektów (*{0})|*{0}", ".mslx");
+        /// supported). The last pair is derived from the two lists, so a format added to either of
+        /// them appears there as well. Dialogs select a pair by position, so the order matters.
+        /// </summary>
+        public static readonly string FILE_FILTER_LAYERS = JoinFileFilters(
+            CreateFileFilter("Warstwy wektorowe", VECTOR_LAYER_EXTENSIONS),
+            CreateFileFilter("Warstwy rastrowe", RASTER_LAYER_EXTENSIONS),
+            CreateFileFilter("Wszystkie obsługiwane", CombineExtensions(VECTOR_LAYER_EXTENSIONS, RASTER_LAYER_EXTENSIONS)));
+
+        /// <summary>
+        /// Offers only editable layers, which FILE_FILTER_LAYERS lists among the vector ones.
+        /// </summary>
+        public static readonly string FILE_FILTER_EDITABLE_LAYER = CreateFileFilter("Warstwy edytowalne", EDITABLE_LAYER_EXTENSION);
+
+        public static readonly string FILE_FILTER_EXTENT_BOUNDARIES = CreateFileFilter("Obszary ograniczające", ".mebx");
+
+        public static readonly string FILE_FILTER_MAP_SOLUTION = CreateFileFilter("Kolekcje projektów", ".mslx");
+
+        /// <summary>
+        /// Builds one description and pattern pair. The patterns are separated by commas in the
+        /// description shown to the user and by semicolons in the part read by the file dialog.
+        /// </summary>
+        /// <param name="description">Name of the file type, without the list of patterns.</param>
+        /// <param name="extensions">File extensions, each with its leading dot.</param>
+        private static string CreateFileFilter(string description, params string[] extensions)
+        {
+            string[] patterns = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                patterns[i] = "*" + extensions[i];
+            }
+
+            return String.Format("{0} ({1})|{2}", description, String.Join(",", patterns), String.Join(";", patterns));
+        }
+
+        /// <summary>
+        /// Joins complete pairs into one filter, keeping their order.
+        /// </summary>
+        private static string JoinFileFilters(params string[] filters)
+        {
+            return String.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Returns a new list with the extensions of the first list followed by those of the second.
+        /// </summary>
+        private static string[] CombineExtensions(string[] first, string[] second)
+        {
+            string[] combined = new string[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+
+            return combined;
+        }
     }
 }
